The rename dialog for a device's variables cannot show what the new names will be before they are applied. Calling the rename at once stores the prefix and postfix, updates the device and renames every variable. Users should be able to see each variable's current name next to the name it would get, including the uniqueness suffixes, without anything being stored or any notification being sent.

Today `RenameVariables` does two jobs in one pass. It loads the device and its variables. For each variable it builds prefix + `VariableNames.FromMapping(...)` + postfix, rejects the result with `InvalidOperationException` when `ValidateVariableNameProcessor.IsValidName` fails, and passes it through `VariableNames.MakeUnique` against the other devices' names and the names already given. Only then does it write the prefix and postfix to the device, call `_outputAdapter.UpdateSlaveDevice` and raise the rename notifications and events. The name computation is fully separate from the side effects, but no caller can reach it on its own. A preview can only be had by actually renaming.

I want the computation in one private helper that both the rename and a new read-only preview call, so the two can never disagree. The helper has to stay independent of the variable model's type, because I don't want to depend on its exact name. So I let it take the already composed candidate strings, prefix + mapping name + postfix, together with the device id. It builds `usedNames` from the other devices' variables, validates each candidate, makes it unique and returns the final names in the same order. The explanatory comment about which names count as used moves with it. Each caller composes the candidates with a `Select` over its own variable list. That keeps the order tied to the list the caller later walks with `names[i]`. The alternative of a `dryRun` flag on `RenameVariables` would change what a statement-style call means and is harder to read at call sites. The toolbar code calls `RenameVariables` as a plain statement, and that call keeps its signature and behaviour.

The preview returns, per variable of the device and in repository order, a pair of the current name and the proposed one. It throws the same `InvalidOperationException` as the rename when the device does not exist. It also throws the resource message when a candidate is invalid, so a dialog gets the same errors it would get on apply. It does not load the device into a variable it keeps. It only checks existence, and it never touches the device, the output adapter or `DomainEvents`.

Edge cases: a device with no variables yields an empty list in both methods. Validation still happens before any side effect in `RenameVariables`, because the helper runs before `device.VariableNamesPrefix` is assigned. So the documented "before anything changes" guarantee stays true. A name clash within the device itself is still resolved in order, because each returned name is added to `usedNames` before the next candidate.

For example, take prefix "P_", postfix "" and one variable currently named "Old" whose mapping name is X, with no clash. Today the only route is `RenameVariables`, which sets the prefix, updates the device and renames the variable to "P_" + X. With the preview, the caller gets ("Old", "P_" + X) and nothing is stored. A later `RenameVariables` with the same arguments produces exactly that name. A test should pin that preview and rename agree, including a clash case where `MakeUnique` alters the name. It should also check that the preview sends no device update or notification.

@@ -34,24 +34,8 @@
         {
             var device = _slaveDeviceRepository.LoadByUniqueId(deviceId) ?? throw new InvalidOperationException();
             var variables = _variableModelRepository.GetByDeviceUniqueId(deviceId).ToList();
-            // The names of the device's variables are all replaced, so only the other devices'
-            // names and the names given so far count as used.
-            var usedNames = _variableModelRepository.GetAll().Where(item => item.DeviceUniqueId != deviceId).Select(item => item.Name).ToList();
-            var names = new List<string>();
-
-            foreach (var variable in variables)
-            {
-                var name = prefix + VariableNames.FromMapping(variable.Type, variable.Function, variable.Register, variable.Bit) + postfix;
-
-                if (!ValidateVariableNameProcessor.IsValidName(name))
-                {
-                    throw new InvalidOperationException(MasterModbus.Presentation.Properties.Resources.VariableNameInvalid);
-                }
-
-                name = VariableNames.MakeUnique(name, candidate => usedNames.Contains(candidate, StringComparer.CurrentCulture), _truncateNameToMaxLengthService);
-                usedNames.Add(name);
-                names.Add(name);
-            }
+            var names = BuildNames(deviceId,
+                variables.Select(variable => prefix + VariableNames.FromMapping(variable.Type, variable.Function, variable.Register, variable.Bit) + postfix));
 
             device.VariableNamesPrefix = prefix;
             device.VariableNamesPostfix = postfix;
@@ -69,5 +53,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, per variable of the device, its current name and the name RenameVariables would give it,
+        /// without changing anything. Throws like RenameVariables for an unknown device or an invalid name.
+        /// </summary>
+        public IReadOnlyList<(string OldName, string NewName)> PreviewNames(Guid deviceId, string prefix, string postfix)
+        {
+            _ = _slaveDeviceRepository.LoadByUniqueId(deviceId) ?? throw new InvalidOperationException();
+            var variables = _variableModelRepository.GetByDeviceUniqueId(deviceId).ToList();
+            var names = BuildNames(deviceId,
+                variables.Select(variable => prefix + VariableNames.FromMapping(variable.Type, variable.Function, variable.Register, variable.Bit) + postfix));
+
+            return variables.Select((variable, i) => (variable.Name, names[i])).ToList();
+        }
+
+        private List<string> BuildNames(Guid deviceId, IEnumerable<string> candidates)
+        {
+            // The names of the device's variables are all replaced, so only the other devices'
+            // names and the names given so far count as used.
+            var usedNames = _variableModelRepository.GetAll().Where(item => item.DeviceUniqueId != deviceId).Select(item => item.Name).ToList();
+            var names = new List<string>();
+
+            foreach (var candidateName in candidates)
+            {
+                if (!ValidateVariableNameProcessor.IsValidName(candidateName))
+                {
+                    throw new InvalidOperationException(MasterModbus.Presentation.Properties.Resources.VariableNameInvalid);
+                }
+
+                var name = VariableNames.MakeUnique(candidateName, candidate => usedNames.Contains(candidate, StringComparer.CurrentCulture), _truncateNameToMaxLengthService);
+                usedNames.Add(name);
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
